Location-based raven texts are re-offered on every raven spawn check for as long as the player stands inside a location's sphere. Keyed texts are only protected by the raven's own duplicate check, and anything it lets through is queued again and again. Location texts should behave like triggers instead. A text fires once when the player walks into its area. It stays quiet while they remain inside or hover near the edge. It becomes available again only after they have clearly left. Existing location definitions must keep working unchanged.

Today CheckLocationTriggers reads the local player and walks Messages.locationBasedMessages. For every entry where the distance from msg.location to the player's position is below msg.radius, it calls TyrRaven.Message(msg.text). There is no memory between calls. The raven code calls this function from its spawn check, so it runs over and over. Every check that finds the player inside a sphere offers that sphere's text again. The comment in the function admits this. It relies on TyrRaven's key check to stop a keyed text from being queued twice. That puts the job of deciding when a location has "triggered" on the queue, which is the wrong layer. A location trigger is an event: the player arrives somewhere. Right now it behaves as a state that is re-announced on every poll.

What I want is edge-triggered behaviour. A message fires on the check where the player is first seen inside its sphere. It does not fire again until the player has left. The program defines two messages at the same spot, (126, 33, 1) with radius 15, one for welcomeText and one for sacrificialStones. Both should still fire together on arrival, because they are separate LocationBasedMessage instances and each tracks its own entry.

To remember which spheres the player is in, I keep a static HashSet of LocationBasedMessage instances in Triggers. Using the instances as keys needs no new identity scheme. LocationBasedMessage has no Equals override, so reference equality applies, and each entry in the list is its own trigger. I considered keying on the text's key instead. Two locations can share a text, and I do not want to depend on fields of TyrRaven.TutorialText that this class never reads. The instance is the natural unit.

A plain inside/outside flag has one weakness. A player standing right on the boundary, or walking along it, would flip in and out between checks and get the text repeatedly. That is the same spam I am removing, only rarer. So leaving needs a margin. A message counts as entered when the distance is strictly less than radius, exactly the test used today. It counts as left only when the distance is at least radius plus an exit margin. Between those two bounds nothing changes: a message already marked inside stays marked, and one not marked is not fired. The class gets an exitMargin field and two small methods that hold these two tests, so the polling loop reads as intent, not arithmetic.

The default margin is 2 units, kept as a public constant on the class. The existing three-argument constructor keeps its exact signature and chains to a new four-argument one with that default. The lines in Messages that build locationBasedMessages with (Vector3, float, TutorialText) compile unchanged and get the new behaviour. I use an overload, not an optional parameter, so the existing signature stays exactly as it is. A negative margin would let the "left" threshold fall inside the "entered" one, so a location could count as left while the player is still within the radius. The constructor clamps it to zero with Mathf.Max, which UnityEngine already provides through the file's existing import.

Inside the loop, a message already in the set is checked only for leaving. If HasLeft is true it is removed, so the next check that finds the player inside fires it again. Either way the loop moves on. A message not in the set is checked with Contains. If the player is inside, it is added and TyrRaven.Message is called, in the same order as the list, just as before. Removal and re-entry cannot both happen in one check, because a player beyond radius plus margin cannot also be within radius.

Here is an example with the welcome location, centre (126, 33, 1), radius 15, default margin 2. The player stands at (130, 33, 1), distance 4. Under the present code, every spawn check calls TyrRaven.Message for welcomeText and for sacrificialStones. Under the new code, the first check does the same and marks both. Every later check at that spot does nothing. Next the player walks to (141, 33, 1), distance exactly 15. Old and new code agree that this is not inside, since the test is strict. In the new code HasLeft needs at least 17, so both messages stay marked. At (143.5, 33, 1), distance 17.5, both are unmarked. Stepping back to (130, 33, 1) offers both texts once more.

Keyed texts behave at least as well as before. On re-entry they are still handed to TyrRaven.Message, and its key check still decides whether to queue them. The only difference is that they are no longer handed over on every poll while the player stays inside.

When Player.m_localPlayer is null the function still returns early. I deliberately do not clear the set there. The local player is probably briefly absent between death and respawn. If the set were wiped then, a player who respawns at the start point inside the welcome sphere would get the welcome text again, and that is exactly the repetition I am removing. If the player comes back somewhere else, the first check with them outside the margin prunes the stale entry. The state is in memory only. It is not written to the player profile or any ZDO, so no saved format or network data changes. After a restart the texts can fire once on the first check, which matches how a fresh arrival should look.

Edge cases in the data itself need no special handling. An entry removed from locationBasedMessages at runtime just leaves a harmless reference in the set. An entry added while the player already stands inside it fires on the next check. A radius of zero never matches, because the test is strict, as before.

I log a line when a location is re-armed, using Debug.Log as the ward code already does. That makes the margin behaviour easy to follow in the console. I do not log on entry, because TyrRaven.Message already does the visible work.

Two comments become false and must be corrected: the file header, which says raven spawn checks call CheckLocationTriggers to queue location texts, and the comment inside the function, which says each matching message is offered again. The summary on LocationBasedMessage also needs to describe the margin. The set needs System.Collections.Generic, which the file does not import yet. Only System.Collections is there, for the coroutine, so I add that using.

A test should pin down several things. Repeated calls with a fixed position inside a sphere produce exactly one TyrRaven.Message per message. Positions between radius and radius plus margin neither fire nor re-arm. A position at or beyond radius plus margin re-arms, so the next inside position fires again. The two messages at the same centre fire independently. The three-argument constructor yields a margin of 2, and a negative margin passed to the four-argument one is stored as 0.

@@ -3,11 +3,13 @@
  * ward is enabled, its placement is checked against the bowls, boss stones and dungeons in
  * ObjectTracking. A ward too close to one is struck with harmless lightning and torn down after a
  * short random delay, while Askia explains why. Raven spawn checks call CheckLocationTriggers to
- * queue location texts. Interacting with another player's tombstone warns the local player and
- * starts the graverobbing snapshot.
+ * queue location texts once each time the player walks into a location's sphere; a text is offered
+ * again only after the player has left that sphere by its exit margin. Interacting with another
+ * player's tombstone warns the local player and starts the graverobbing snapshot.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -145,35 +147,79 @@
         }
 
         /// <summary>
-        /// A sphere, given by center and radius, tied to one raven text.
+        /// A sphere, given by center and radius, tied to one raven text. The text is offered when
+        /// the player enters the sphere. It is re-armed only once the player is at least radius
+        /// plus exitMargin from the center, so lingering on the edge does not offer it again.
         /// </summary>
         public class LocationBasedMessage
         {
+            public const float DefaultExitMargin = 2.0f;
+
             public Vector3 location;
             public float radius;
+            public float exitMargin;
             public TyrRaven.TutorialText text;
 
             public LocationBasedMessage(Vector3 loc, float r, TyrRaven.TutorialText txt)
+                : this(loc, r, txt, DefaultExitMargin)
+            {
+            }
+
+            public LocationBasedMessage(Vector3 loc, float r, TyrRaven.TutorialText txt, float margin)
             {
                 this.location = loc;
                 this.radius = r;
                 this.text = txt;
-            }
-        }
+                // A negative margin would count the player as gone while still inside the radius
+                this.exitMargin = Mathf.Max(0f, margin);
+            }
+
+            // Entering uses a strict test: the player must be closer than radius.
+            public bool Contains(Vector3 position)
+            {
+                return Vector3.Distance(location, position) < radius;
+            }
+
+            // Leaving needs the player to be past the margin as well. Between radius and
+            // radius + exitMargin the player is neither entering nor leaving.
+            public bool HasLeft(Vector3 position)
+            {
+                return Vector3.Distance(location, position) >= radius + exitMargin;
+            }
+        }
+
+        // Messages whose sphere the local player has entered and not yet left. An entry is added
+        // when its text is offered and removed once the player is past its exit margin. The set
+        // is kept while there is no local player, so respawning inside a sphere does not repeat it.
+        private static readonly HashSet<LocationBasedMessage> insideLocations = new HashSet<LocationBasedMessage>();
 
         // This trigger checks if any raven messages should trigger based on location. Called from the raven's spawn check
         public static void CheckLocationTriggers()
         {
-            // Runs on every raven spawn check. Each matching message is offered again, and
-            // TyrRaven's key check keeps a keyed text from being queued twice.
+            // Runs on every raven spawn check, but a message is offered only on the check where
+            // the player is first found inside its sphere. While the player stays inside, or
+            // lingers within the exit margin, it is not offered again.
             Player player = Player.m_localPlayer;
             if (player == null)
                 return;
 
+            Vector3 position = player.transform.position;
+
             foreach (LocationBasedMessage msg in Messages.locationBasedMessages)
             {
-                if (Vector3.Distance(msg.location, player.transform.position) < msg.radius)
-                {
+                if (insideLocations.Contains(msg))
+                {
+                    if (msg.HasLeft(position))
+                    {
+                        Debug.Log($"Left location trigger at {msg.location} - re-armed");
+                        insideLocations.Remove(msg);
+                    }
+                    continue;
+                }
+
+                if (msg.Contains(position))
+                {
+                    insideLocations.Add(msg);
                     TyrRaven.Message(msg.text);
                 }
             }
